Pausing a power-up HUD timer only works while it is counting. A pause that arrives before the icon's first frame is lost and the countdown runs anyway. A pause that arrives after the timer has finished or been stopped can bring it back to life on resume. An early pause should hold until resume, and an ended timer should stay ended, so power-ups neither lose time nor end twice.

PauseTimer writes Paused into status whatever the timer is doing, and Start calls StarTimer without looking at what happened before it. Those two habits cause the trouble at both ends of the timer's life. Early on, a pause is recorded and then overwritten, because StarTimer sets status to Playing and time to 0. Late on, a pause replaces Finished or Stopped with Paused, and ResumeTimer accepts any Paused timer and turns it into a Playing one. The controller pauses, resumes and destroys timers from outside, and an icon probably lingers for its disappear animation after it ends, so a pause in that window is quite possible.

Take a timer with duration 10 that has just finished at time 10. Today PauseTimer moves it from Finished to Paused and ResumeTimer moves it on to Playing. The per-frame update then probably sees time already at duration and reports the end to the controller a second time. With a check in PauseTimer, status stays Finished, ResumeTimer returns at its own Paused check, and nothing restarts. A stopped timer is treated the same way: it stays Stopped instead of counting on after it was interrupted.

The simplest check would allow a pause only from Playing, but that would still drop the early pause. The obstacle is that Stopped is the first value of the enum, so it is also what a fresh timer holds, and PauseTimer cannot tell "not begun" from "ended". I want a separate NotStarted value in first position, so that it becomes the default and Stopped means only a timer that was really stopped. The enum is private, so nothing outside the class can depend on its values. PauseTimer then accepts Playing and NotStarted and ignores the rest.

For the early case, Start has to remember whether status was Paused, call StarTimer as before so that time is 0, and then pause again. Today the sequence pause, Start ends in Playing; with this it ends in Paused with time 0, and a later ResumeTimer starts the count from there. If the resume also comes before Start, status is Playing by then and Start behaves as it does now. A paused timer probably does not refresh its arc, so Start also sets progress.endAngle to 0; otherwise the icon could appear with whatever angle the mesh was set up with. The appear trigger is still set in every case, so a paused icon shows up normally.

I leave stopping before Start alone, since this is about pausing. StarTimer also keeps its meaning: calling it explicitly on an ended timer still restarts it. A test should pause right after Init, let Start run, and check that time stays 0 for several frames and grows only after ResumeTimer. A second should let a short timer finish, pause and resume it, and expect exactly one end message. A third should do the same after StopTimer and expect time not to move. What still has to be checked is that whoever pauses a brand-new timer also resumes it, because such a pause now has an effect.

@@ -24,6 +24,9 @@
 
 	private enum PowerUpTimerStatus
 	{
+		// Default value: the icon exists but Start has not run yet. Stopped is kept for timers
+		// that were really stopped.
+		NotStarted,
 		Stopped,
 		Playing,
 		Paused,
@@ -67,7 +70,16 @@
 
 	private void Start()
 	{
+		// StarTimer always ends up in Playing, so a pause requested between Init and Start has to
+		// be applied again afterwards.
+		bool pausedBeforeStart = status == PowerUpTimerStatus.Paused;
 		StarTimer();
+		if(pausedBeforeStart)
+		{
+			PauseTimer();
+			// The arc is not updated while paused, so show it empty until the timer is resumed.
+			progress.endAngle = 0;
+		}
 		animator.SetTrigger(this.playQuickAppearAnimation ? "QuickAppear" : "Appear");
 	}
 
@@ -97,9 +109,15 @@
 
 	public void PauseTimer()
 	{
+		// A finished or stopped timer stays as it is. Marking it Paused would let ResumeTimer run
+		// it again while the icon is still disappearing.
+		if(status != PowerUpTimerStatus.Playing && status != PowerUpTimerStatus.NotStarted) return;
 		status = PowerUpTimerStatus.Paused;
 	}
 
+	/// <summary>
+	/// Continues a paused timer. Does nothing if the timer is not paused.
+	/// </summary>
 	public void ResumeTimer()
 	{
 		if(status != PowerUpTimerStatus.Paused) return;
